A Line spell treats the hex it is aimed at differently from the hexes past it. Past the target, boss hexes can still be destroyed or otherwise reshaped. On the target hex, a FromIce ability hits whatever stands there even when the hex is not ice. Both hexes should follow the same rules.

In the Line branch of BombardmentResult, the target hex and the later hexes each have their own copy of the interaction chain. For the target hex, the guard that allows reshaping excludes "Taken", "Block" (unless the interaction is a bush one) and "bossOverride". The guard for the later hexes has only the first two exclusions. So a destroy, spawnBlockade, changeHighground or changeToIce line that runs over a boss's overridden hex reshapes it. The comment above the target-hex check says boss hexes are never reshaped.

The fallthrough is also inconsistent. For later hexes, a FromIce ability adds the hex only when isIce is true, as Ring and Bombardment do. For the target hex, the final branch is an unconditional hexChildren.Add(id). Take a FromIce Line aimed at a non-ice hex with a primal on it. Today that primal is hit, and its hex is queued in defrostTiles. Past the target, the same primal on a non-ice hex would be ignored.

I want to bring the two copies into line rather than fold them into one helper. They really do differ in places: "create" needs an "Empty" hex only past the target, and "skipBombardment" is only handled past the target. A merge would change those results too. So I add the missing "bossOverride" exclusion to the later-hex guard. I also give the target hex the same FromIce branch that the later hexes have, placed after the transfigure check so the order matches. Two comments need updating: the one that says fallen-through target hexes are added as plain targets, and the one on the later hexes.

Here is a destroy Line with t_size 3 that crosses a boss override hex at distance 2. Today that hex gets DestroyHex and destroyedAtLeastOneHex is set. Afterwards it falls through and is added to hexChildren, so the boss blocks handle it just as they would if the hex were the target. For a FromIce Line aimed at a non-ice hex, the target is no longer added and nothing is defrosted there; an ice target is still added. A test should pin down both cases. It should also confirm that a non-FromIce Line still adds the target hex unconditionally.

@@ -142,7 +142,8 @@
           {
             idAdded = true;
             // Occupied, blockade and boss hexes are never reshaped (bush interactions still reach
-            // blockades); they fall through to the transfigure check or are added as plain targets.
+            // blockades); they fall through to the transfigure check or are added as targets, which
+            // a FromIce ability accepts only on ice, as on the rest of the line.
             if (currentAbility.e_hexInteraction != "none" && child.GetComponent<hexScript>().type != "Taken" && (child.GetComponent<hexScript>().type != "Block" || currentAbility.e_hexInteraction == "bushToShield" || currentAbility.e_hexInteraction == "bushToMana") && child.GetComponent<hexScript>().type != "bossOverride")
             {
               // A reshaping interaction consumes the hex instead of targeting it. Only
@@ -184,6 +185,11 @@
             }
             else if (currentAbility.e_hexInteraction == "transfigure" && child.GetComponent<hexScript>().type == "Block")
               ChangeBlockadeToSpirit(child.GetComponent<hexScript>().hexId);
+            else if (currentAbility.t_type.value == "FromIce")
+            {
+              if (child.GetComponent<hexScript>().isIce)
+                hexChildren.Add(id);
+            }
             else
               hexChildren.Add(id);
           }
@@ -196,8 +202,9 @@
               refrenceY = finY;
               lastCheckedId = child.GetComponent<hexScript>().hexId;
               // lastCheckedId has already moved to this hex, so the line keeps extending whether
-              // or not the hex is reshaped, skipped or targeted.
-              if (currentAbility.e_hexInteraction != "none" && child.GetComponent<hexScript>().type != "Taken" && (child.GetComponent<hexScript>().type != "Block" || currentAbility.e_hexInteraction == "bushToShield" || currentAbility.e_hexInteraction == "bushToMana"))
+              // or not the hex is reshaped, skipped or targeted. As on the target hex, boss hexes
+              // are never reshaped.
+              if (currentAbility.e_hexInteraction != "none" && child.GetComponent<hexScript>().type != "Taken" && (child.GetComponent<hexScript>().type != "Block" || currentAbility.e_hexInteraction == "bushToShield" || currentAbility.e_hexInteraction == "bushToMana") && child.GetComponent<hexScript>().type != "bossOverride")
               {
                 if (currentAbility.e_hexInteraction == "destroy")
                 {
